When someone prints several copies of a document label, every copy comes out identical, so a label cannot say which copy it is. Template authors need two placeholders: `$COPIA$`, the number of the current copy starting at 1, and `$TOTALCOPIAS$`, the number of copies requested. They should work in HTML labels (grouped or not, single document or batch), in plain-text labels and in thermal labels sent as raw text. In a batch, numbering restarts for each document. Thermal templates that are Word files are out of scope. Templates without these placeholders must print as they do today.

The need comes from how copies are made. In every label path, the text or image for a document is produced once, and the copies are only repetitions of it. Nothing in that process knows which copy is being printed, so a template has no way to print "copy 2 of 3". A municipal office that keeps one copy and hands over another has to mark them by hand.

The grouped HTML branch fills the template, calls `ToBitmap()` once, and then adds the same `bitmap` instance to `listaBitmaps` for each of `pd.PrinterSettings.Copies`. The grouped batch branch does the same inside its `SelectMany`. The non-grouped HTML branch calls `printer.Print` once and leaves the repetition to the copy count in the printer settings. The plain-text path and the raw thermal path run a loop, but they send the same finished string each time.

Take a plain-text template containing `Via $COPIA$ de $TOTALCOPIAS$` with `Copies` set to 3. Under the present lines, `texto` is computed once before the loop, so three identical labels go out. The two markers probably appear in them as literal text, since nothing here gives them a value. Under the new lines, the three sends contain `Via 1 de 3`, `Via 2 de 3` and `Via 3 de 3`.

The values have to be placed in the template before `DocumentoTexto.TrocarVariavies` runs, not after it. I do not know from these lines what that method does with a marker it does not recognise; it may leave it or blank it. Replacing the two markers first makes the result independent of that. It also means that a subject or note that happens to contain `$COPIA$` is not altered in the HTML and plain-text paths. It still has to be checked that the document variables do not already define either name.

The raw thermal path is different, because by the time of the send loop `tiposCampos` is already a filled string and its remaining markers are still ordinary text. There I only replace the two markers as each copy is sent. The replacements are decimal digits, which have the same bytes in ISO-8859-1, code page 850 and the usual ANSI code pages, so they need no conversion. The cost is that a document value containing the literal `$COPIA$` would be replaced too, and I accept that as very unlikely.

For HTML, the simplest idea would be to render a separate bitmap for every copy. That would make every existing template pay for N renderings when one is enough. So I render again only when the template contains `$COPIA$`; otherwise the first bitmap is reused for all copies, as now. A template with only `$TOTALCOPIAS$` also renders once, because the total is the same on every copy.

The two grouped branches contain the same rendering code, and both need the same new rule. I put it in one private method that returns the list of bitmaps for one document, and both branches call it. The numbering then restarts at 1 for each document in a batch without any extra state, because the method is called once per document. A small companion method builds the `HtmlPrinterLabel` for a given copy, so the non-grouped branch can use it as well.

The non-grouped HTML branch needs the most care. Today one `Print` call carries the requested copy count, and the printer repeats the page. If the copies differ, each must be its own job, and the settings must say one copy during those jobs. Otherwise three numbered jobs with `Copies` at 3 would produce nine labels. So for a numbered template I set `Copies` to 1, print once per copy, and put the requested count back at the end.

Putting the count back matters because the dialog can be passed in by the caller, and a batch probably hands the same one over for every document. Without that step, the first document would get its three labels and every later one would get a single label reading 1 of 1. I considered cloning the `PrinterSettings` instead, but the page size has just been set through `DefaultPageSettings` on this object, and I do not want to depend on how a clone shares that. If `Print` throws, the count stays at 1. The grouped branch already leaves it at 1 every time, so I do not add a `finally` for that case.

Bitmap disposal has to follow the change. The single-document grouped branch disposes one `bitmap`, which is right only while all copies share it. With a numbered template and 3 copies there are three separate bitmaps, so I dispose each distinct entry of `listaBitmaps` after the combined image is printed and disposed. For an ordinary template that list still holds three references to one image, and `Distinct()` reduces them to a single disposal.

In the plain-text path I keep filling the variables once for ordinary templates instead of moving the whole substitution into the loop unconditionally. If a variable depends on the clock, filling it again for each copy could make copies differ where they match today. The loop therefore fills `texto` on the first pass, and refills it on later passes only when `$COPIA$` is in the template.

Word thermal templates stay as they are. They probably go out as one document with the dialog's copy count, and numbering them would mean reopening and printing the file once per copy. That is a larger change with a different cost, so the task leaves it out. The public `ImprimirEtiqueta` signatures do not change, so the protocol registration view, which passes a form, a thermal label and a document, keeps compiling and gets the same result for its current templates.

Matching is exact and in upper case, which fits the `$NAME$` style the templates use. `$COPIA$` is not contained in `$TOTALCOPIAS$`, so the order of the two replacements has no effect. With one copy requested, the sample line prints `Via 1 de 1`, which is correct and needs no special case. The only existing templates whose output changes are those that already contain one of these two markers.

Tests should pin down the numbering and the number of labels. With 3 copies, a raw template should yield three sends numbered 1 to 3, and a template without the markers should yield three equal sends. For grouped HTML, an unnumbered template should give one distinct bitmap and a numbered one three. For non-grouped HTML, a numbered template with 3 copies should produce three jobs of one copy each, and `Copies` should read 3 again afterwards. A batch of two documents with 2 copies should number them 1, 2, 1, 2.

@@ -84,23 +84,13 @@
                     break;
             }
 
-            // Grouped mode renders the label once and reuses that bitmap, so every copy in a group
-            // is the same image.
+            var codigo = origem.GetString(etiquetaHtml.Codigo);
+
+            // Grouped mode stacks one bitmap per copy. The copies share a single image unless the
+            // template numbers them with $COPIA$.
             if (etiquetaHtml.Agrupar)
             {
-                var listaBitmaps = new List<System.Drawing.Bitmap>();
-                var documentoModel = new Texto.Models.Variaveis.DocumentoModel(documento);
-
-                var printer = new HtmlPrinterLabel(
-                        DocumentoTexto.TrocarVariavies(origem.GetString(etiquetaHtml.Codigo), documentoModel, true),
-                        etiquetaHtml.Largura, etiquetaHtml.Altura, etiquetaHtml.Dpi);
-
-                var bitmap = printer.ToBitmap();
-
-                // The same bitmap instance is added once per requested copy, so with Copies = 3
-                // the list holds three references to one image.
-                for (int i = 0; i < pd.PrinterSettings.Copies; i++)
-                    listaBitmaps.Add(bitmap);
+                var listaBitmaps = GerarBitmaps(etiquetaHtml, codigo, documento, pd.PrinterSettings.Copies);
 
                 var combined = listaBitmaps.VerticalCombine();
 
@@ -113,20 +103,30 @@
                 pd.PrinterSettings.Copies = 1;
                 combined.Print(pd.PrinterSettings);
                 combined.Dispose();
-                bitmap.Dispose();
+                foreach (var bitmap in listaBitmaps.Distinct())
+                    bitmap.Dispose();
             }
             else
             {
-                var documentoModel = new Texto.Models.Variaveis.DocumentoModel(documento);
-
-                var printer = new HtmlPrinterLabel(
-                        DocumentoTexto.TrocarVariavies(origem.GetString(etiquetaHtml.Codigo), documentoModel, true),
-                        etiquetaHtml.Largura, etiquetaHtml.Altura, etiquetaHtml.Dpi);
-
-                // Here the page is one label tall, and Copies is left as it is when the settings
-                // reach the label printer.
+                short copias = pd.PrinterSettings.Copies;
+
+                // Here the page is one label tall.
                 pd.PrinterSettings.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Custom", (int)(etiquetaHtml.Largura / 2.54f * 100f), (int)(etiquetaHtml.Altura / 2.54f * 100f));
-                printer.Print(pd.PrinterSettings);
+
+                if (codigo.Contains("$COPIA$"))
+                {
+                    // Numbered copies differ, so each one is a separate job of a single copy. The
+                    // requested count is restored because a batch reuses the same dialog.
+                    pd.PrinterSettings.Copies = 1;
+                    for (int i = 1; i <= copias; i++)
+                        CriarEtiquetaHtml(etiquetaHtml, codigo, documento, i, copias).Print(pd.PrinterSettings);
+                    pd.PrinterSettings.Copies = copias;
+                }
+                else
+                {
+                    // Copies is left as it is when the settings reach the label printer.
+                    CriarEtiquetaHtml(etiquetaHtml, codigo, documento, 1, copias).Print(pd.PrinterSettings);
+                }
             }
         }
 
@@ -167,17 +167,24 @@
             }
 
             var documentoModel = new Texto.Models.Variaveis.DocumentoModel(documento);
-            var texto = DocumentoTexto.TrocarVariavies(encoding.GetString(
-                etiquetaTermica.Codigo),
-                documentoModel, true);
-
-            // Each copy is a separate raw send of the same text, because the printer's copy count
-            // is not applied to raw jobs here. The text goes in the chosen code page, its bytes
-            // carried as the raw printer's single-byte characters.
+            var codigo = encoding.GetString(etiquetaTermica.Codigo);
+            string texto = null;
+
+            // Each copy is a separate raw send, because the printer's copy count is not applied to
+            // raw jobs here. The text is filled once and reused, unless $COPIA$ makes the copies
+            // differ. It goes in the chosen code page, its bytes carried as the raw printer's
+            // single-byte characters.
             for (int i = 0; i < pd.PrinterSettings.Copies; i++)
+            {
+                if (texto == null || codigo.Contains("$COPIA$"))
+                    texto = DocumentoTexto.TrocarVariavies(
+                        TrocarNumeroCopia(codigo, i + 1, pd.PrinterSettings.Copies),
+                        documentoModel, true);
+
                 RawPrinterHelper.SendStringToPrinter(
                     pd.PrinterSettings.PrinterName,
                     RawPrinterHelper.Codificacao.GetString(encoding.GetBytes(texto)));
+            }
         }
 
         /// <summary>
@@ -503,12 +510,13 @@
                     etiquetaTermica.Caracteres,
                     string.Empty);
 
-                // As in the plain-text path, copies are made by sending the finished text once per
-                // copy.
+                // As in the plain-text path, copies are made by sending the text once per copy.
+                // Only the copy number and the total are filled here; they are plain digits, so
+                // they need no code page conversion.
                 for (int i = 0; i < pd.PrinterSettings.Copies; i++)
                     RawPrinterHelper.SendStringToPrinter(
                         pd.PrinterSettings.PrinterName,
-                        tiposCampos);
+                        TrocarNumeroCopia(tiposCampos, i + 1, pd.PrinterSettings.Copies));
             }
         }
 
@@ -549,6 +557,50 @@
         }
 
         /// <summary>
+        /// Replaces $COPIA$ with the number of the copy, starting at 1, and $TOTALCOPIAS$ with the
+        /// number of copies requested.
+        /// </summary>
+        private static string TrocarNumeroCopia(string texto, int copia, int total)
+        {
+            return texto
+                .Replace("$COPIA$", copia.ToString())
+                .Replace("$TOTALCOPIAS$", total.ToString());
+        }
+
+        /// <summary>
+        /// Fills the decoded HTML template for one copy of the document. The copy placeholders are
+        /// replaced before the document variables.
+        /// </summary>
+        private static HtmlPrinterLabel CriarEtiquetaHtml(EtiquetaHtmlModel etiquetaHtml, string codigo, DocumentoModel documento, int copia, int total)
+        {
+            var documentoModel = new Texto.Models.Variaveis.DocumentoModel(documento);
+
+            return new HtmlPrinterLabel(
+                    DocumentoTexto.TrocarVariavies(TrocarNumeroCopia(codigo, copia, total), documentoModel, true),
+                    etiquetaHtml.Largura, etiquetaHtml.Altura, etiquetaHtml.Dpi);
+        }
+
+        /// <summary>
+        /// Returns one list entry per copy. Without $COPIA$ in the template, every entry is the
+        /// same bitmap instance, so callers must dispose only the distinct ones.
+        /// </summary>
+        private static List<System.Drawing.Bitmap> GerarBitmaps(EtiquetaHtmlModel etiquetaHtml, string codigo, DocumentoModel documento, int copias)
+        {
+            var listaBitmaps = new List<System.Drawing.Bitmap>();
+            System.Drawing.Bitmap bitmap = null;
+
+            for (int i = 1; i <= copias; i++)
+            {
+                if (bitmap == null || codigo.Contains("$COPIA$"))
+                    bitmap = CriarEtiquetaHtml(etiquetaHtml, codigo, documento, i, copias).ToBitmap();
+
+                listaBitmaps.Add(bitmap);
+            }
+
+            return listaBitmaps;
+        }
+
+        /// <summary>
         /// Prompts once for the whole batch, then prints each document in order through the
         /// single-document thermal overload with the same dialog. Each document is therefore filled
         /// and sent on its own, with the full copy count.
@@ -631,24 +683,13 @@
 
             if (etiquetaHtml.Agrupar)
             {
-                // Each document is rendered once and repeated Copies times, so the stacked order
-                // is all copies of the first document, then all copies of the second, and so on.
-                var distinct = documentos.SelectMany(s =>
-                {
-                    var listaBitmaps = new List<System.Drawing.Bitmap>();
-                    var documentoModel = new Texto.Models.Variaveis.DocumentoModel(s);
-
-                    var printer = new HtmlPrinterLabel(
-                            DocumentoTexto.TrocarVariavies(destino.GetString(etiquetaHtml.Codigo), documentoModel, true),
-                            etiquetaHtml.Largura, etiquetaHtml.Altura, etiquetaHtml.Dpi);
-
-                    var bitmap = printer.ToBitmap();
-
-                    for (int i = 0; i < pd.PrinterSettings.Copies; i++)
-                        listaBitmaps.Add(bitmap);
-
-                    return listaBitmaps;
-                }).ToList();
+                var codigo = destino.GetString(etiquetaHtml.Codigo);
+
+                // The stacked order is all copies of the first document, then all copies of the
+                // second, and so on. Copy numbers restart at 1 for each document.
+                var distinct = documentos
+                    .SelectMany(s => GerarBitmaps(etiquetaHtml, codigo, s, pd.PrinterSettings.Copies))
+                    .ToList();
 
                 var combined = distinct.VerticalCombine();
 
